Objects that a scene builds through its creation helpers always start out at the root of the hierarchy. A scene that wants one under a board, a panel or a grouping object has to re-parent it afterwards, and by then the component's Awake has usually run without the parent in place.

Let callers optionally say which existing object the new one belongs under, for empty objects, objects carrying a component and loaded prefabs alike. The new object should take its local placement relative to that parent. Calls that give no parent must behave exactly as they do now.

The creation helpers all share one limit: they decide where a new object lives, and that place is always the top level. CreateNullObject takes only a name, its generic sibling takes a name and a component type, and the CreateObject family takes a type and an optional path. None of them accepts anything about the hierarchy, so `new GameObject(_name)` leaves the object at the scene root, and the caller has to move it.

Moving it afterwards is not equivalent to creating it in place. In the generic CreateNullObject and in the branch of CreateObject without a path, AddComponent runs inside the helper. On an active object Unity calls Awake during AddComponent, so a control that looks at its parent in Awake finds none, whatever the caller does on the next line. The caller cannot repair that from outside, which is why I want the parent known to the helper itself and not left as a convention for scenes to follow.

I add an optional last argument, `_parent`, to all five helpers, with null as the default. The alternative is a separate family of methods that take a parent, but that would duplicate five bodies that differ by one step. Existing calls such as `CreateNullObject("Board")` or a CreateObject call with only a type still compile and mean the same thing. The scene class AtatomyShower derives from this base and uses its progress bar, bundle loading and unload methods, none of which I touch.

The argument is a GameObject and not a Transform. The helpers already return GameObject, so the result of one call can be passed straight in as the parent of the next. There is also a naming hazard: this code imports both UnityEngine and DragonBones, and DragonBones probably has its own Transform type, which would make the bare name ambiguous. Taking a GameObject and reading its `transform` avoids that without qualifying any names.

The step itself goes in one private method, AttachToParent, which returns at once when there is no parent and otherwise calls SetParent with false as the second argument. False matters here. With the default of true, Unity preserves the world position and rewrites the local values to compensate, which is rarely wanted for something created as part of a group. With false, a prefab keeps the local offset, rotation and scale it was authored with, now measured from its parent. That is also the usual choice for UI elements.

Take a parent object `board` standing at (5, 0, 0) with no rotation and unit scale. Today `CreateNullObject("Card")` gives a root object at (0, 0, 0), and a plain SetParent afterwards leaves it at world (0, 0, 0) with a local position of (-5, 0, 0). With the new lines, `CreateNullObject("Card", board)` gives an object whose local position is (0, 0, 0) and whose world position is (5, 0, 0). `CreateNullObject("Card")` still yields a root object at the origin, because AttachToParent returns before touching it.

Order is the detail most worth getting right. For objects built from scratch I attach before AddComponent, so Awake on the new component already sees the parent. For a loaded prefab I attach inside the existing null check and before the component lookup, so a component added there gets the same guarantee. Components already on the prefab are different: LoadGameObject probably returns a live instance, in which case their Awake has run before this code gets hold of it. I should confirm that it returns an instance and not the asset, since an asset could not be parented this way.

One consequence belongs to the caller's choice of parent. If the parent is inactive in the hierarchy, a component added under it does not get Awake until the parent is activated, which is ordinary Unity behaviour but new for objects from these helpers. Unity's null comparison also treats a destroyed parent as null, so passing one leaves the object at the root instead of throwing. I do not copy the parent's layer, because a prefab may deliberately use another.

Cleanup keeps its present meaning. The two CreateNullObject helpers and the branch without a path still put the object into dynamicAddObject, parent or not, so unloading the scene destroys it even if it hangs under something that outlives the scene. If the parent goes first, the child goes with it and the list holds a reference to a destroyed object, and Unity's Destroy accepts that. The string form of CreateObject and the generic one only need to pass the parent through to the form that takes a Type.

A test should pin the default and the new case for each helper: without a parent, `transform.parent` is null, and with one it is the given object's transform with the local position unchanged. The most valuable check uses a small component that records `transform.parent` in Awake, created through both CreateNullObject and CreateObject under an active parent, and asserts that the recorded value is not null. A prefab with a non-zero local offset should show that offset after loading under a displaced parent. One compatibility point remains: code that binds these methods to a delegate or finds them by exact signature through reflection would notice the extra argument, and I should search for such uses, though they are unlikely.

@@ -132,9 +132,11 @@
         /// 动态创建一个空物体(此创建要在资源加载完后orInit中进行)[不要重写这个方法了，orInit中正好无参数直接用]
         /// </summary>
         /// <param name="_name"></param>
-        public GameObject CreateNullObject(string _name)
+        /// <param name="_parent">父物体,为空则放在场景根节点</param>
+        public GameObject CreateNullObject(string _name, GameObject _parent = null)
         {
             GameObject _go = new GameObject(_name);
+            AttachToParent(_go, _parent);
             // Tracking the object means UnloadScene destroys it.
             dynamicAddObject.Add(_go);
             return _go;
@@ -143,11 +145,14 @@
         /// 动态创建一个空物体(带有ObjectControlBase组建)(此创建要在资源加载完后orInit中进行)[不要重写了，orInit中正好无参数直接用]
         /// </summary>
         /// <param name="_name"></param>
-        public GameObject CreateNullObject<T>(string _name)
+        /// <param name="_parent">父物体,为空则放在场景根节点</param>
+        public GameObject CreateNullObject<T>(string _name, GameObject _parent = null)
         {
             Type _type = typeof(T);
 
             GameObject _go = new GameObject(_name);
+            // Attached before AddComponent so that the component's Awake can see the parent.
+            AttachToParent(_go, _parent);
             // AddComponent(Type) needs T to be a Component type.
             _go.AddComponent(_type);
             dynamicAddObject.Add(_go);
@@ -157,7 +162,9 @@
         /// 动态创建一个物体(此创建要在资源加载完后orInit中进行)[不要重写了，orInit中正好无参数直接用]
         /// </summary>
         /// <param name="_type"></param>
-        public GameObject CreateObject(string _type, string _path = null)
+        /// <param name="_path">预制体路径,为空(null)则创建空物体</param>
+        /// <param name="_parent">父物体,为空则放在场景根节点</param>
+        public GameObject CreateObject(string _type, string _path = null, GameObject _parent = null)
         {
             // Type.GetType resolves names without an assembly qualifier only in the calling
             // assembly or mscorlib; anything unresolved returns null.
@@ -167,14 +174,17 @@
                 return null;
             }
 
-            GameObject _go = CreateObject(_typeT, _path);
+            GameObject _go = CreateObject(_typeT, _path, _parent);
 
             return _go;
         }
         /// <summary>
         /// 动态创建一个物体(此创建要在资源加载完后orInit中进行)[不要重写了，orInit中正好无参数直接用]
         /// </summary>
-        public GameObject CreateObject(Type _type, string _path = null)
+        /// <param name="_type"></param>
+        /// <param name="_path">预制体路径,为空(null)则创建空物体</param>
+        /// <param name="_parent">父物体,为空则放在场景根节点</param>
+        public GameObject CreateObject(Type _type, string _path = null, GameObject _parent = null)
         {
             GameObject _go = null;
             //固定的单一组件或ObjectControlBase的需求
@@ -183,6 +193,8 @@
                 // The name appends the type's full name, for example
                 // "GoObjectSELBETO.DistanceLine".
                 _go = new GameObject("GoObject" + _type);
+                // Attached before AddComponent so that the component's Awake can see the parent.
+                AttachToParent(_go, _parent);
                 Component _temp = _go.AddComponent(_type);
                 dynamicAddObject.Add(_go);
                 return _go;
@@ -195,9 +207,12 @@
                 return null;
             }
             _go = resLoad.LoadGameObject(_path);
-            //如果预制体上没有该组件，则添加
+            //先挂到父物体下；如果预制体上没有该组件，则添加
             if (_go != null)
             {
+                // Only a component added below is sure to see the parent in Awake; those already
+                // on the prefab may have run theirs while loading.
+                AttachToParent(_go, _parent);
                 // A prefab that already has the component keeps its own instance.
                 if (_go.GetComponent(_type) == null)
                 {
@@ -214,13 +229,31 @@
         /// <summary>
         /// 动态创建一个物体(此创建要在资源加载完后orInit中进行)[不要重写了，orInit中正好无参数直接用]
         /// </summary>
-        public GameObject CreateObject<T>(string _path = null)
+        /// <param name="_path">预制体路径,为空(null)则创建空物体</param>
+        /// <param name="_parent">父物体,为空则放在场景根节点</param>
+        public GameObject CreateObject<T>(string _path = null, GameObject _parent = null)
         {
             Type _type = typeof(T);
 
-            GameObject _go = CreateObject(_type, _path);
-
-            return _go;
+            GameObject _go = CreateObject(_type, _path, _parent);
+
+            return _go;
+        }
+
+        /// <summary>
+        /// 把物体挂到父物体下,没有父物体则留在场景根节点
+        /// </summary>
+        /// <param name="_go"></param>
+        /// <param name="_parent"></param>
+        private void AttachToParent(GameObject _go, GameObject _parent)
+        {
+            if (_parent == null)
+            {
+                return;
+            }
+            // false keeps the local position, rotation and scale, so they now apply relative to
+            // the parent.
+            _go.transform.SetParent(_parent.transform, false);
         }
 
 
